Editing a purchase order accepts a quantity limit below what the client has already consumed, leaving an order overdrawn by its own terms. Refuse such an edit, leave the order untouched, and tell the user how much is already consumed. Orders not limited by quantity should keep saving as now.

Modificar_OrdenDeCompra writes cantidadVigencia straight from the DTO, and its UPDATE filters only on the id and on eliminada. The row also holds cantidadConsumida, which the method deliberately leaves alone, so nothing compares the two. Take an order with 30 consumed and an edit that arrives with vigenciaXCantidad true and cantidadVigencia 20: today one row changes and the order ends up with 30 consumed out of 20. I want that edit refused with a message that carries the 30, while the same edit with cantidadVigencia 30 or 50 still goes through.

The comparison has to use the stored consumption, because the DTO's own figure may be stale or empty and the edit ignores it anyway. That rules out ValidarOrden, which is handed only the order. I could read the consumption first and then update, but consumption recorded between the two statements would slip past. Putting the condition in the UPDATE's WHERE lets the database decide and write in one statement. The cost is that zero changed rows no longer means only a missing order, so in that case I read cantidadConsumida for the live row: a value means the limit was too low, and no value means the existing "No existe la orden de compra" exception, with its text unchanged.

Nulls need care. If vigenciaXCantidad, cantidadVigencia or the stored consumption is null, the SQL comparison can yield null, and a bare NOT would then silently block the update. Wrapping it in IFNULL with 0 treats an undecided comparison as allowed, so those edits behave as they do now. A limit equal to the consumption is accepted, since that is just an exhausted order. A negative limit on an unconsumed order is now refused too, which seems right. An order already below its consumption cannot have even its price edited until the limit is raised or the quantity flag is cleared; I accept that, as the message says what is wrong.

The method keeps its signature, so the container registration against IRepository_OrdenesDeCompra is unaffected; callers only meet one more exception of the type already thrown here. Tests should pin down limits of 20, 30 and 50 against 30 consumed, check that the refused edit leaves every column as it was, and repeat the 20 with vigenciaXCantidad false, which must save. An unknown id and a deleted order should still give the not-found message, even with a low limit. The comments on the zero-row case and at the top of the file need to mention the new rule.

@@ -2,7 +2,8 @@
  * Reads, creates, edits and soft-deletes a client's purchase orders through Dapper, each call
  * opening its own connection from BaseDeDatos. Saving and editing both pass through ValidarOrden
  * first, so neither reaches the database with an order lacking an item type, an article or a
- * state. Deleting only sets the eliminada flag, and the single-order read, the edit and the delete
+ * state. Editing also refuses a quantity limit lower than what the order has already consumed.
+ * Deleting only sets the eliminada flag, and the single-order read, the edit and the delete
  * all ignore rows already flagged.
  */
 using System;
@@ -63,14 +64,23 @@
             ValidarOrden(ordenDeCompra);
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                // Execute returns the number of rows changed; zero means the id is unknown or the
-                // order was deleted, and both cases throw.
+                // Execute returns the number of rows changed; zero means the id is unknown, the
+                // order was deleted or its new quantity limit is below the stored consumption, and
+                // all three throw. IFNULL lets the edit through when a null leaves the comparison open.
                 if (conexion.Execute(
                     "UPDATE OrdenesDeCompra SET tipoItemOrdenDeCompra_ids = @tipoItemOrdenDeCompra_ids, articuloAbono_id = @articuloAbono_id, " +
                     "articuloComodato_id = @articuloComodato_id, articulo_id = @articulo_id, vigenciaXCantidad = @vigenciaXCantidad, vigenciaXFecha = @vigenciaXFecha, " +
                     "cantidadVigencia = @cantidadVigencia, fechaVigenciaDesde = @fechaVigenciaDesde, fechaVigenciaHasta = @fechaVigenciaHasta, " +
-                    "precioPactado = @precioPactado, estadoOrdenCompra_ids = @estadoOrdenCompra_ids WHERE id = @id AND eliminada = 0", ordenDeCompra) == 0)
+                    "precioPactado = @precioPactado, estadoOrdenCompra_ids = @estadoOrdenCompra_ids WHERE id = @id AND eliminada = 0 " +
+                    "AND IFNULL(@vigenciaXCantidad = 1 AND @cantidadVigencia < cantidadConsumida, 0) = 0", ordenDeCompra) == 0)
+                {
+                    // A live row that was not updated can only have failed the consumption check.
+                    var consumida = conexion.ExecuteScalar<decimal?>("SELECT cantidadConsumida FROM OrdenesDeCompra WHERE id = @id AND eliminada = 0",
+                        new { ordenDeCompra.id });
+                    if (consumida != null)
+                        throw new Exception("La cantidad de vigencia no puede ser menor que la cantidad ya consumida (" + consumida + ")");
                     throw new Exception("No existe la orden de compra " + ordenDeCompra.id);
+                }
             }
         }
 
